Each of the seven values in TaskDependencyForNotification is spelled out twice, once as a private field and once as a property that only passes the value through. The notes on the type, the delay and the optional master task sit on the private side, so code using the class never gets them as documentation for the members it works with. State each value once, with its explanation on the public member. Property names, types, accessibility, defaults and accepted values must stay exactly as they are, so existing code keeps compiling and behaving the same.

The class is a plain holder for a dependency row: an identifier, a type, a delay, the dependent task and its name, and the master task and its name. Today every one of those exists as a private field ending in Field and as a public property whose getter returns that field and whose setter assigns it. None of the fourteen accessors checks, converts or reports anything, so the fields carry no information that the properties do not already carry.

That repetition has a small but real cost. Adding or retyping a value means touching a field declaration, a getter and a setter that all have to agree. The names are long and similar, for example taskDependency_DependentTaskIDField and taskDependency_MasterTaskIDField, both holding task identifiers, so a slip between two int members would compile quietly and return the wrong number. Nothing is miswired at present; I simply want to remove the place where such a mistake could be made.

The second problem is where the explanations live. Three summary comments say useful things: the type is an unrestricted int, the delay has no fixed unit and may be negative, and only the master side may be absent. All three are attached to private fields. Somebody assigning TaskDependency_Delay from another class gets no hint from the property itself, although that is precisely the person who needs to know that the unit is settled elsewhere.

Auto-implemented properties solve both at once. The compiler supplies the storage, each value is declared in one place, and the summaries have only the public property left to attach to, which is where they belong. I considered keeping the fields and merely moving the comments, but that leaves the duplication untouched. A shared base class or a generic holder would be far too much machinery for seven independent values. Replacing the int type with an enum is tempting given its comment, but it would change the public signature and require knowledge of the valid values that this class explicitly disclaims.

The observable behaviour through the properties does not move. Take a delay of -3: now the setter writes -3 into taskDependency_DelayField and the getter reads -3 back; afterwards the setter writes it into the compiler's storage and the getter again yields -3. For TaskDependency_MasterTaskID, assigning null gives null before and after, and assigning 12 gives 12 both ways. On a fresh instance the int properties read 0, while the two names and the master identifier read null, because none of the current fields has an initializer and automatic storage starts from the same defaults.

I keep the accessors on separate lines inside the existing braces rather than collapsing each property to a single line. That preserves the vertical layout of the class and leaves the property signatures alone. The type of the master identifier stays written as Nullable<int>, so the spelling is consistent with what is there now, and the DebuggerDisplayAttribute on the class does not refer to any of the fields, so it needs no attention.

The wording of the summaries can move across unchanged, because each statement is about the value and not about the field that stores it. The remark that a value of -3 is stored exactly like 3 still holds, and so does the one saying that a missing master probably comes with a missing name without anything enforcing it. The visible effect for users of the class is that these texts become documentation on TaskDependency_Type, TaskDependency_Delay and TaskDependency_MasterTaskID.

The one thing that does disappear is the set of private field names. Ordinary code cannot reach them, but reflection over non-public members could, as could a serializer that works on fields. The class carries no Serializable attribute, and serializers that work on public properties see the same names and types as before, so I expect no effect there. It is still worth a quick search of the program for the old field names as strings before relying on that.

A test for this can be modest. It should assign a different value to each of the seven properties on one instance and read them all back, since distinct values are what would expose two members sharing storage. It should include a negative delay and both a null and a non-null master identifier, and it should check the defaults on a new instance. Those checks ought to pass equally well against the present accessors, which is the point: this is a simplification of how the values are declared, not of what the class accepts or returns.

@@ -11,66 +11,58 @@
     [DebuggerDisplayAttribute("View.TaskDependencyForNotification")]
     public class TaskDependencyForNotification
     {
-        private int taskDependency_TaskDependencyIDField;
+        public int TaskDependency_TaskDependencyID
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// A bare int with no enum or range check, so any integer is accepted and its meaning is
         /// left to the code that sets and reads it.
         /// </summary>
-        private int taskDependency_TypeField;
+        public int TaskDependency_Type
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// The unit is not fixed here, and the sign is not restricted. A value of -3 is stored
         /// exactly like 3.
         /// </summary>
-        private int taskDependency_DelayField;
-        private int taskDependency_DependentTaskIDField;
-        private string task_NameField;
+        public int TaskDependency_Delay
+        {
+            get;
+            set;
+        }
+
+        public int TaskDependency_DependentTaskID
+        {
+            get;
+            set;
+        }
+
+        public string Task_Name
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Only the master-task side is nullable, so a row may have a dependent task but no master.
         /// In that case MasterTask_Name is likely null too, though nothing enforces that.
         /// </summary>
-        private Nullable<int> taskDependency_MasterTaskIDField;
-        private string masterTask_NameField;
-
-        public int TaskDependency_TaskDependencyID
-        {
-            get { return this.taskDependency_TaskDependencyIDField; }
-            set { this.taskDependency_TaskDependencyIDField = value; }
-        }
-
-        public int TaskDependency_Type
-        {
-            get { return this.taskDependency_TypeField; }
-            set { this.taskDependency_TypeField = value; }
-        }
-
-        public int TaskDependency_Delay
-        {
-            get { return this.taskDependency_DelayField; }
-            set { this.taskDependency_DelayField = value; }
-        }
-
-        public int TaskDependency_DependentTaskID
-        {
-            get { return this.taskDependency_DependentTaskIDField; }
-            set { this.taskDependency_DependentTaskIDField = value; }
-        }
-
-        public string Task_Name
-        {
-            get { return this.task_NameField; }
-            set { this.task_NameField = value; }
-        }
-
         public Nullable<int> TaskDependency_MasterTaskID
         {
-            get { return this.taskDependency_MasterTaskIDField; }
-            set { this.taskDependency_MasterTaskIDField = value; }
+            get;
+            set;
         }
 
         public string MasterTask_Name
         {
-            get { return this.masterTask_NameField; }
-            set { this.masterTask_NameField = value; }
+            get;
+            set;
         }
     }
 }
